David's wandering often looks stuck. When his wait at a spot runs out, the next target is drawn from all of `moveSpots`, including the one he is standing on. When that spot comes up again he does not move at all and just waits another full `startWaitTime`. The same can happen on the first pick when he is placed on one of his spots.

Designers want an inspector option that guarantees he heads somewhere new whenever a different spot exists. It should be off by default, so existing scenes keep behaving exactly as now.

Right now the target index is chosen in two places with the same expression, `Random.Range(0, moveSpots.Length)`. One is in `Start` and the other is in `Update` once `waitTime` has run down. The integer overload excludes the upper bound, so every index can come up, including the current `randomSpot`. The comment in `Update` already admits this: the new spot may equal the current one, which only restarts the wait. Nothing then moves. `FixedUpdate` sees the distance at or below 0.1, keeps the colliders on the centre, and David stands still for a second full `startWaitTime`.

Take three spots with David arrived at index 1. Under the present lines, the draw gives 0, 1 or 2 with equal chance, so one time in three he stays put. With two spots it is one time in two, which makes him look frozen about half the time. `Start` has the same issue if David is placed on one of the spots. The first draw can pick that spot, and he opens the scene with a wait instead of a walk.

I want a public bool, `avoidRepeatSpot`, that designers can tick per instance. It stays false by default. With it off, every pick goes through exactly the same `Random.Range(0, moveSpots.Length)` as today, so scenes and the existing enemy tests see no change in behaviour or distribution.

Both pick sites should share one helper, `PickNextSpot(int currentSpot)`. The obvious alternative is a retry loop that draws until the result differs. It would work, but its run time is unbounded in principle and it needs its own guard for a single spot. Instead I draw from `Length - 1` indices and shift any result at or above the current index up by one. With three spots and current index 1, `Random.Range(0, 2)` gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so the outcome is 0 or 2 with equal chance and never 1. That takes one draw, has no loop, and stays uniform over the other spots.

The helper has to handle the edge cases explicitly. With fewer than two spots there is nothing else to pick, so it falls back to the plain draw. That keeps a one-spot David working as now, and it avoids calling `Random.Range(0, 0)` on the shortened range. An empty array behaves as before, which is not this change's business. A current index below zero means "not standing on any spot", and then every spot is fair game. Without that check, the shift would turn a -1 into an off-by-one draw that could never pick index 0.

For `Start`, the current spot is not known yet. I need a small `SpotAtPosition()` that returns the index of the first spot David is already standing on, or -1. "Standing on" must mean the same thing as in `Update`, where arrival is `Distance < 0.2f`. I pull that literal into a `const float arrivalDistance = 0.2f` and use it in both places. That way the two checks cannot drift apart. `Update` compares against exactly the same value as before, so its timing does not change. `FixedUpdate`'s 0.1 threshold is a different concept, the point where movement stops, and it stays as it is.

In `Update` the call becomes `PickNextSpot(randomSpot)`, because `randomSpot` is by definition the spot he has just reached. The comments above it need mending. The arrival comment now names `arrivalDistance` while keeping the 0.2 versus 0.1 explanation. The "may equal the current one" remark becomes conditional: with the option on and at least two spots the new target always differs, otherwise the old behaviour still holds. The `Start` comment about the excluded upper bound moves into the helper's plain branch, where that draw now lives.

Take the same three-spot example with the option on. David arrives at index 2 and `waitTime` reaches zero. The helper draws `Random.Range(0, 2)`. A 0 stays 0 and a 1 stays 1, since neither is at or above 2. `waitTime` resets to `startWaitTime`, the distance to the new target exceeds 0.1, and `FixedUpdate` immediately starts moving him. The trailing colliders get their 0.5, 1.5 and 2.5 offsets as before. With the option off, the same situation can still draw 2, and he idles.

Nothing else a caller touches changes. `moveSpots`, `waterColliders`, `startWaitTime` and the damage path keep their names and behaviour. The helpers are private by default and fit the file's existing unannotated methods. The existing tests step frames until the last collider offset is zero and then expect David within 0.1 of some spot. Those tests rely only on default behaviour, which is unchanged.

A test for the option should enable `avoidRepeatSpot` with two spots. It should record the spot David reaches, step frames through `startWaitTime`, and assert that the next stop is the other spot. It should do that several times, because with the option off it fails about half the time. A second case should place David on a spot with the option on and check that his first target is a different spot. A third should confirm that a single spot still works without errors.

@@ -36,6 +36,12 @@
     // Wartezeit pro neue Position 
     public float startWaitTime;
 
+    // Verhindert, dass derselbe Punkt zweimal hintereinander gewählt wird (ab 2 Punkten)
+    public bool avoidRepeatSpot;
+
+    // Ab diesem Abstand gilt ein Punkt als erreicht
+    const float arrivalDistance = 0.2f;
+
     // Für Tag
     Vector3 counterDirection;
 
@@ -53,8 +59,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Integer Random.Range excludes the upper bound, so every index of moveSpots is possible.
-        randomSpot = Random.Range(0, moveSpots.Length);
+        // Steht David schon auf einem Punkt, zählt dieser als aktueller Punkt.
+        randomSpot = PickNextSpot(SpotAtPosition());
 
 
     }
@@ -64,9 +70,9 @@
     {
         base.Update();
 
-        // Arrival counts below 0.2, while FixedUpdate moves until 0.1; in between the wait already
-        // runs during movement.
-        if(Vector2.Distance(transform.position, moveSpots[randomSpot].position) < 0.2f)
+        // Arrival counts below arrivalDistance (0.2), while FixedUpdate moves until 0.1; in between
+        // the wait already runs during movement.
+        if(Vector2.Distance(transform.position, moveSpots[randomSpot].position) < arrivalDistance)
         {
             animator.SetBool("Moving", false);
 
@@ -74,8 +80,9 @@
             {
 
                 // Zufällige Position und Wartezeitzurücksetzen
-                randomSpot = Random.Range(0, moveSpots.Length);
-                // The new spot may equal the current one, which only restarts the wait.
+                randomSpot = PickNextSpot(randomSpot);
+                // With avoidRepeatSpot and at least two spots the new spot always differs; otherwise
+                // it may equal the current one, which only restarts the wait.
                 waitTime = startWaitTime;
             }
             else
@@ -119,6 +126,44 @@
     }
 
 
+    /// <summary>
+    /// Wählt den nächsten Punkt, optional ohne den aktuellen zu wiederholen
+    /// </summary>
+    /// <param name="currentSpot">Index des aktuellen Punktes oder -1, falls keiner</param>
+    int PickNextSpot(int currentSpot)
+    {
+        if (!avoidRepeatSpot || moveSpots.Length < 2 || currentSpot < 0)
+        {
+            // Integer Random.Range excludes the upper bound, so every index of moveSpots is possible.
+            return Random.Range(0, moveSpots.Length);
+        }
+
+        // Draw from the other Length - 1 indices and skip over the current one, so every other
+        // spot is equally likely and no retry loop is needed.
+        int next = Random.Range(0, moveSpots.Length - 1);
+        if (next >= currentSpot)
+        {
+            next++;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Index des Punktes, auf dem David gerade steht, oder -1
+    /// </summary>
+    int SpotAtPosition()
+    {
+        for (int i = 0; i < moveSpots.Length; i++)
+        {
+            if (Vector2.Distance(transform.position, moveSpots[i].position) < arrivalDistance)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+
     // Der Schaden mit Collider
     private void OnTriggerEnter2D(Collider2D collision)
     {
